The footer bar on editor pages can offer at most two link buttons, one positive and one negative. A page that needs a third choice, such as save, leave without saving, or stay, has to give up the built-in buttons and supply its whole right side as a custom fragment. Let a page bind an optional third, neutral choice that sits between the other two, with its own text and icon. When it is present, separators should stand only between two buttons that are actually displayed. Footers that do not use it must render as they do today.

The right side of the footer has two modes. In the Buttons mode it renders a positive button if ButtonPositiveAction has a delegate, then possibly a separator, then a negative button if ButtonNegativeAction has a delegate. There is no slot for anything else. A question with three answers does not fit, and the only way out is the Custom mode, where the page has to write all of its buttons itself, including the two that the footer already knows how to draw.

That is a poor trade for one extra choice. The page would have to repeat the settings that make the buttons look like footer links, namely UseDefaultStyle set to false and IsLinkButton set to true, and it would have to reproduce the separator markup too. Most callers use the Buttons mode with either the Normal or the Warning type, so a third choice belongs in that mode, where the look is already decided.

I follow the shape of the existing parameters: a text, an optional icon and an EventCallback, named ButtonNeutralText, ButtonNeutralIcon and ButtonNeutralAction. Presence is decided as it is for the other two, by whether the callback has a delegate. A separate flag to switch the button on would introduce a second rule, and a page could then set the flag and forget the action, which leaves a button that does nothing.

A list of button descriptions would be more general, but it needs a new type and would leave the existing positive and negative parameters either duplicated or awkwardly mapped onto it. A fixed middle slot covers the case at hand and leaves every present parameter name alone. The order is positive, neutral, negative, so the two familiar buttons keep their places at either end.

The separator needs the most thought. Today it appears when either action is bound and DisplayButtonSeparator is true. With only a negative action, that gives a separator followed by one button; with only a positive action, one button followed by a separator. It is slightly odd, but the parameter's own comment documents it and a page may rely on the look, so I leave that behaviour alone when no neutral action is bound.

Once the neutral button is there, carrying that rule over would look wrong. With neutral and negative bound and no positive, the old condition is true because of the negative action, so a separator would be drawn in front of the neutral button with nothing to its left. I therefore let the negative action justify the first separator only when the neutral one is unbound. A second separator, after the neutral button, needs both neutral and negative.

Take a footer with the positive text "Save" and the negative text "Cancel", both bound, and separators on. The present lines give Save, separator, Cancel. Under the new condition the positive action alone makes the first separator true, the neutral slot is empty, and the second separator is false because nothing neutral is bound. The result is again Save, separator, Cancel.

Now bind a neutral action with the text "Discard" as well. The present lines have no parameter to receive it, so this footer cannot be expressed in the Buttons mode. The new lines give Save, separator, Discard, separator, Cancel. If the positive action is then left out, they give Discard, separator, Cancel, with no leading separator. If only the neutral action is bound, Discard stands alone with no separator on either side.

A lone Cancel is the case most easily broken. Today the condition evaluates false or true, so the separator comes first and Cancel follows. In the new condition the negative half is true and the neutral action is unbound, so the separator still comes first. With DisplayButtonSeparator false, neither separator is drawn in any combination, because both conditions include that flag.

The two existing button blocks are identical apart from the parameters they read and their sequence numbers. A third copy would mean three places to keep in step, so I move the shared calls into a private RenderButton that takes the text, the icon and the action. The early return on a missing delegate goes there too, which keeps the rule about when a button exists in a single spot. The component type, the parameter names and the values passed to it stay what they are now.

Sharing those calls raises the question of sequence numbers, since the same numbers would otherwise turn up three times among siblings. Wrapping each call in OpenRegion and CloseRegion gives every button its own numbering space, so the frames inside can count from zero. I open the regions at the call site with literal numbers, and do not hand a number to the helper, because a sequence number should be visibly constant. The numbers in this block run from 42 to 46 and still increase in source order; the gap before the 55 used by the custom branch does no harm.

A region is opened even when its button is absent, but an empty region produces no markup. It also keeps the three slots stable: binding or unbinding the neutral action between renders affects only its own slot and the separators, and the positive and negative buttons can be matched to their previous frames.

The click handling does not change either. RenderButton is an instance method, so EventCallback.Factory.Create still receives this component as the receiver and forwards the action the parent supplied. The comments need some care: the file header says up to two link buttons, the RightContent summary speaks of a pair, and the separator summary describes a rule that now holds only without a neutral button. All three have to tell the new story. Three buttons also take more width than two, so how they sit on a narrow screen still has to be checked.

A test should render all eight combinations of the three actions with separators on and compare the order of buttons and separators. The four without a neutral action pin today's output, including the stray separator beside a single button. The four with it pin the rule that a separator always has a button on each side. One more case with DisplayButtonSeparator false and everything bound should find three buttons and no separator, and clicking each button should invoke only its own callback.

@@ -1,7 +1,7 @@
 /*
  * Renders a footer bar for editor pages by building the render tree by hand. It can show an
  * indeterminate progress strip on top. Below that is a Bootstrap row split in two: the left column
- * holds an optional warning icon and ChildContent, and the right column holds either up to two
+ * holds an optional warning icon and ChildContent, and the right column holds either up to three
  * link buttons or a custom fragment. The parameters are read only in BuildRenderTree, so each
  * re-render from the parent rebuilds the markup from their current values. RightContentAdditional
  * is emitted twice, inside the right column from md up and as a full-width row below md, and CSS
@@ -34,8 +34,9 @@
         [Parameter] public Types Type { get; set; }
 
         /// <summary>
-        /// Buttons renders the positive and negative pair. Custom renders RightContentCustom only
-        /// when it is non-null, and leaves that spot empty otherwise.
+        /// Buttons renders the positive, neutral and negative buttons in that order, each only when
+        /// its action is bound. Custom renders RightContentCustom only when it is non-null, and
+        /// leaves that spot empty otherwise.
         /// </summary>
         [Parameter] public RightContents RightContent { get; set; }
 
@@ -64,6 +65,17 @@
         /// </summary>
         [Parameter] public EventCallback ButtonPositiveAction { get; set; }
 
+        /// <summary>
+        /// The neutral button stands between the positive and the negative one and offers a third
+        /// choice, such as leaving without saving. Like the other two, it is rendered only when
+        /// its callback, ButtonNeutralAction, has a delegate.
+        /// </summary>
+        [Parameter] public string ButtonNeutralText { get; set; }
+
+        [Parameter] public PtMaterialIcons? ButtonNeutralIcon { get; set; }
+
+        [Parameter] public EventCallback ButtonNeutralAction { get; set; }
+
         [Parameter] public string ButtonNegativeText { get; set; }
 
         [Parameter] public PtMaterialIcons? ButtonNegativeIcon { get; set; }
@@ -80,8 +92,9 @@
         [Parameter] public bool DisplayWarningIcon { get; set; } = true;
 
         /// <summary>
-        /// The separator appears when at least one action is bound, so with only one button it
-        /// still sits next to that single button.
+        /// Without a neutral button, one separator appears when the positive or the negative action
+        /// is bound, so with only one button it still sits next to that single button. With a
+        /// neutral button, separators appear only between two buttons that are both rendered.
         /// </summary>
         [Parameter] public bool DisplayButtonSeparator { get; set; } = true;
 
@@ -175,32 +188,27 @@
                 builder.AddAttribute(40, "class", "d-flex flex-row align-items-center justify-content-end ptl-buttons");
                 builder.AddAttribute(41, CssScope);
 
-                if (ButtonPositiveAction.HasDelegate)
-                {
-                    builder.OpenComponent<MpkButtonSimple>(42);
-                    builder.AddComponentParameter(43, "Text", ButtonPositiveText);
-                    builder.AddComponentParameter(44, "IconPt", ButtonPositiveIcon);
-                    // Re-created on each render with this component as receiver, forwarding the
-                    // parent's callback to the button's OnClick.
-                    builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, ButtonPositiveAction));
-                    builder.AddComponentParameter(46, "UseDefaultStyle", false);
-                    builder.AddComponentParameter(47, "IsLinkButton", true);
-                    builder.CloseComponent();
-                }
-
-                if ((ButtonPositiveAction.HasDelegate || ButtonNegativeAction.HasDelegate) && DisplayButtonSeparator)
-                    builder.AddMarkupContent(48, "<div class=\"ptl-separator\" b-1u4y0ut1md>&nbsp;</div>");
-
-                if (ButtonNegativeAction.HasDelegate)
-                {
-                    builder.OpenComponent<MpkButtonSimple>(49);
-                    builder.AddComponentParameter(50, "Text", ButtonNegativeText);
-                    builder.AddComponentParameter(51, "IconPt", ButtonNegativeIcon);
-                    builder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create(this, ButtonNegativeAction));
-                    builder.AddComponentParameter(53, "UseDefaultStyle", false);
-                    builder.AddComponentParameter(54, "IsLinkButton", true);
-                    builder.CloseComponent();
-                }
+                const string separator = "<div class=\"ptl-separator\" b-1u4y0ut1md>&nbsp;</div>";
+
+                builder.OpenRegion(42);
+                RenderButton(builder, ButtonPositiveText, ButtonPositiveIcon, ButtonPositiveAction);
+                builder.CloseRegion();
+
+                // A lone negative button keeps its leading separator. With a neutral button bound,
+                // this separator needs the positive button on its left.
+                if ((ButtonPositiveAction.HasDelegate || (ButtonNegativeAction.HasDelegate && !ButtonNeutralAction.HasDelegate)) && DisplayButtonSeparator)
+                    builder.AddMarkupContent(43, separator);
+
+                builder.OpenRegion(44);
+                RenderButton(builder, ButtonNeutralText, ButtonNeutralIcon, ButtonNeutralAction);
+                builder.CloseRegion();
+
+                if (ButtonNeutralAction.HasDelegate && ButtonNegativeAction.HasDelegate && DisplayButtonSeparator)
+                    builder.AddMarkupContent(45, separator);
+
+                builder.OpenRegion(46);
+                RenderButton(builder, ButtonNegativeText, ButtonNegativeIcon, ButtonNegativeAction);
+                builder.CloseRegion();
 
                 builder.CloseElement();
             }
@@ -229,6 +237,27 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders one link button, or nothing when the action has no delegate. The caller wraps
+        /// each call in its own region, so the sequence numbers here start from zero and do not
+        /// clash with those of BuildRenderTree or of the other buttons.
+        /// </summary>
+        private void RenderButton(RenderTreeBuilder builder, string text, PtMaterialIcons? icon, EventCallback action)
+        {
+            if (!action.HasDelegate)
+                return;
+
+            builder.OpenComponent<MpkButtonSimple>(0);
+            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(2, "IconPt", icon);
+            // Re-created on each render with this component as receiver, forwarding the
+            // parent's callback to the button's OnClick.
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, action));
+            builder.AddComponentParameter(4, "UseDefaultStyle", false);
+            builder.AddComponentParameter(5, "IsLinkButton", true);
+            builder.CloseComponent();
+        }
+
         #endregion RENDERING
 
         public enum Types
